The format tests leave several behaviours unpinned, and one test is destructive. The settings test overwrites the real settings file and never puts the old contents back, so running the suite wipes a developer's own settings. Nothing checks that a readable settings file survives loading. The hex tests never cover an address gap inside one 64 KB segment, and they only corrupt the checksum of one data record. The cipher test checks a single call and never shows that the block counter carries on across calls. The suite should cover these cases and leave the machine as it found it.

The settings test is the most pressing problem. It writes "not xml" straight to AppSettings.AppSettingsPath, calls AppSettings.Load and reads the file back, and it never restores anything. Whatever that file held before the run is gone afterwards, replaced by defaults. A test suite should not destroy user state. The fix belongs inside the tests: save the file's bytes before the test body runs, then write them back in a finally block, or delete the file if there was none. I wrap this in one small helper that takes an Action, so that each settings test opts in the same way.

A delegate wrapper fits better than a class fixture or IDisposable here. Only two tests touch the file, and the wrapper keeps the save and restore steps next to the test that needs them. I use byte-level reads and writes, File.ReadAllBytes and File.WriteAllBytes, so the restored file matches the original exactly, including its encoding and line endings. The assertions themselves stay as they are: after the unreadable file is loaded, the saved file still has to hold TimeoutMs 6000 and VerifyAfterUpload true. They now just run inside the wrapper. Tests in one xUnit class run one after another, so the two settings tests never race on the path.

The opposite case has no test at all: a file that parses should be kept. The new test serialises an AppSettings with TimeoutMs 2500 and VerifyAfterUpload false, using the same XmlSerializer that the existing test reads with. It then calls Load and reads the file back. Whether Load leaves the file alone or writes the loaded values back out, the file should still say 2500 and false. If Load wrongly fell back to defaults, the file would say 6000 and true and the test would fail. XmlSerializer already needs a parameterless constructor and settable public properties to read AppSettings, so an object initialiser on those two properties should compile.

For the hex reader, the first test shows two things. Contiguous records merge into one section, and a jump made by EXTENDED_LINEAR_ADDRESS opens a new one. It does not show what happens at a plain gap inside the same 64 KB segment. Take a record of four bytes at 0x0000 and another four at 0x0100. The second record does not start at 0x0004, so I expect sections (0x0, 4) and (0x100, 4), with flat data 01 02 03 04 05 06 07 08. The first test already shows that the flat data holds only record bytes: 36 bytes for sections of 32 and 4 that lie 0x10000 apart. So asserting that the gap is not filled matches what the reader already does.

The checksum check only ever corrupts records[1], and it does so by writing "00" over the last two digits. That works for that record, but as a general method it is fragile. Any record whose real checksum happens to be 0x00 would pass unchanged. A helper that parses the last two hex digits, adds one mod 256 and writes the value back with "X2" always produces a wrong checksum. For example, the extended linear address record with data 00 01 has the byte sum 0x02 + 0x00 + 0x00 + 0x04 + 0x00 + 0x01 = 0x07. Its checksum is 0xF9, so the corrupted record ends in "FA". I leave the existing "00" corruption as it is, because that line is correct for its record and the task asks for new coverage, not a rework.

The new theory runs against a four-record file: a data record, an extended linear address record, a second data record and the end-of-file record. First it confirms that the clean file reads with no errors, so a failure later cannot come from a bad fixture. Then it corrupts the record at index 0, 1 or 2 and expects false together with exactly the message "Bad checksum in hex file". That message is the one the existing test already asserts. I leave the end-of-file record out of the theory. Whether the reader validates that record's checksum before it stops may be an implementation choice, and I don't want to pin behaviour I can't justify from the current assertions. Covering the extended address record matters most, because it is not a data record, and a reader might well check data records more strictly than others.

ReadHex replaces Link.OnError on every call, so the error list I pass the second time is the only one that collects messages. In the theory I reuse the same list for both reads. The clean read must leave it empty, which Assert.Empty checks, so the final Equal still sees exactly one message.

Next, the ChaCha20 test. It builds the key and nonce inline. A second cipher test needs the same RFC key and nonce, so I move them into a helper RfcKey and a static readonly RfcNonce. The existing test then uses them, and its expected ciphertext and round-trip assertion stay unchanged. RfcKey keeps the same construction: bytes 0 to 31, turned into eight words with BitConverter.ToUInt32. The key words are therefore exactly what they were before.

The property that the existing vector doesn't show is how the last argument behaves as a block counter. If each counter step covers one 64-byte block, then these must agree: encrypting 150 bytes with counter 1, and encrypting the first 64 bytes with counter 1 followed by the remaining 86 with counter 2. This matters to anyone who encrypts a stream in pieces. An implementation that treated the counter as a byte offset, or that reset state between blocks, would fail this check and still pass the single RFC vector, because that vector is one call.

The same test checks that the keystream depends on the nonce and on the counter. Changing the first nonce byte from 0 to 1, or using counter 0 instead of 1, must give a ciphertext different from the baseline. I make the changed nonce by cloning RfcNonce. That way the shared static array is never mutated, and the RFC vector test always sees the original bytes. The plaintext here is a simple pattern, i * 7 as bytes, so it is clear that the result does not depend on the text.

The allocator test already pins the asymmetric rule. The argument may hold extra entries, but it may not lack an entry or move a name to another address. It leaves out two edge cases that follow from that rule. An allocator matches itself, and an empty allocator matches anything, because it has nothing that could be missing or moved. I append both as true assertions after the null check, with a comment stating the reason. None of the existing asserts change.

The file header says the file covers hex parsing, the cipher and the XML round trips. It does not mention that the settings tests now restore the real file, so I add a sentence saying so. That way the next reader knows not to write to AppSettingsPath without going through the helper. The existing comment inside the settings test says Load rewrites the file with defaults. That is still true, and I extend it to say that the old contents come back afterwards.

No production code changes. Every new call goes to something the file already uses: IntelHex through ReadHex, ChaCha20.EncryptBytes, Key256, Allocator and its allocations dictionary, AppSettings.Load and AppSettingsPath. Beyond that there is only System, System.IO, System.Linq and System.Xml.Serialization, which the file already imports, plus Convert.ToByte with base 16 for the checksum helper. xUnit's Theory and InlineData come from the Xunit namespace that is already imported.

@@ -3,6 +3,8 @@
  * sections, the ChaCha20 cipher, and XML round trips of the allocator and the settings file. The
  * hex tests build records with Record and pass them through ReadHex. They then check the sections
  * and the flat data that the reader returns, and read errors through the static Link.OnError hook.
+ * The settings tests write to the real settings file, so they run through WithSettingsFileRestored,
+ * which puts the file's previous contents back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 	}
 
 	/// <summary>
+	/// Replaces the checksum of a record made by Record with the next value mod 256, so the record
+	/// fails the check whatever its correct checksum was; a checksum of 0xF9 becomes 0xFA.
+	/// </summary>
+	static string CorruptChecksum(string record)
+	{
+		byte checksum = Convert.ToByte(record.Substring(record.Length - 2), 16);
+		return record.Substring(0, record.Length - 2) + unchecked((byte)(checksum + 1)).ToString("X2");
+	}
+
+	/// <summary>
 	/// The reader takes a path, so the records go through a real temporary file. The error handler
 	/// is replaced on every call, so messages land in the list passed to this call.
 	/// </summary>
@@ -41,6 +53,38 @@
 		bool ok = new IntelHex().Read(path, out image);
 		File.Delete(path);
 		return ok;
+	}
+
+	/// <summary>
+	/// The key 00 01 02 … 1F from the RFC 7539 test vectors, read as eight words.
+	/// </summary>
+	static Key256 RfcKey()
+	{
+		byte[] keyBytes = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+		return new Key256(Enumerable.Range(0, 8).Select(i => BitConverter.ToUInt32(keyBytes, i * 4)).ToArray());
+	}
+
+	static readonly byte[] RfcNonce = { 0, 0, 0, 0, 0, 0, 0, 0x4a, 0, 0, 0, 0 };
+
+	/// <summary>
+	/// Runs a test that rewrites the settings file at its real path, then puts back the bytes it
+	/// held before, or deletes it if there was none, so the user's settings survive the run.
+	/// </summary>
+	static void WithSettingsFileRestored(Action test)
+	{
+		string path = AppSettings.AppSettingsPath;
+		byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		try
+		{
+			test();
+		}
+		finally
+		{
+			if (previous != null)
+				File.WriteAllBytes(path, previous);
+			else
+				File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -70,6 +114,44 @@
 	}
 
 	[Fact]
+	public void IntelHexStartsNewSectionAtAddressGap()
+	{
+		var records = new[]
+		{
+			Record(0x0000, EHexRecordType.DATA, 0x01, 0x02, 0x03, 0x04),
+			Record(0x0100, EHexRecordType.DATA, 0x05, 0x06, 0x07, 0x08),
+			Record(0, EHexRecordType.END_OF_FILE),
+		};
+		Assert.True(ReadHex(records, out Image image, new List<string>()));
+		// The second record does not continue at 0x0004, so it opens its own section within the
+		// same segment; the flat data holds only the record bytes, with nothing filled into the gap.
+		Assert.Equal(new[] { (0x0u, 4u), (0x100u, 4u) }, image.sections.Select(s => (s.address, s.size)));
+		Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }, image.data);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void IntelHexRejectsBadChecksumOnAnyRecord(int index)
+	{
+		var records = new[]
+		{
+			Record(0x0000, EHexRecordType.DATA, 0x11, 0x22),
+			Record(0, EHexRecordType.EXTENDED_LINEAR_ADDRESS, 0x00, 0x01),
+			Record(0x0000, EHexRecordType.DATA, 0x33, 0x44),
+			Record(0, EHexRecordType.END_OF_FILE),
+		};
+		var errors = new List<string>();
+		// The untouched file reads cleanly, so the failure below comes from the corrupted record.
+		Assert.True(ReadHex(records, out Image image, errors));
+		Assert.Empty(errors);
+		records[index] = CorruptChecksum(records[index]);
+		Assert.False(ReadHex(records, out image, errors));
+		Assert.Equal(new[] { "Bad checksum in hex file" }, errors);
+	}
+
+	[Fact]
 	public void IntelHexSplitsSectionsWithinOneMultiBlockWrite()
 	{
 		// 4097 records of 16 bytes: the split falls on the last byte of record 4095.
@@ -88,9 +170,8 @@
 	[Fact]
 	public void ChaCha20MatchesRfc7539()
 	{
-		byte[] keyBytes = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
-		var key = new Key256(Enumerable.Range(0, 8).Select(i => BitConverter.ToUInt32(keyBytes, i * 4)).ToArray());
-		byte[] nonce = { 0, 0, 0, 0, 0, 0, 0, 0x4a, 0, 0, 0, 0 };
+		var key = RfcKey();
+		byte[] nonce = RfcNonce;
 		byte[] plain = Encoding.ASCII.GetBytes("Ladies and Gentlemen of the class of '99: If I could offer you only one tip for the future, sunscreen would be it.");
 		byte[] encrypted = ChaCha20.EncryptBytes(plain, key, nonce, 1);
 		Assert.Equal("6E2E359A2568F98041BA0728DD0D6981E97E7AEC1D4360C20A27AFCCFD9FAE0BF91B65C5524733AB8F593DABCD62B3571639D624E65152AB8F530C359F0861D807CA0DBF500D6A6156A38E088A22B65E52BC514D16CCF806818CE91AB77937365AF90BBF74A35BE6B40B8EEDF2785E42874D",
@@ -98,6 +179,23 @@
 		// Applying the same key, nonce and counter to the ciphertext restores the plaintext,
 		// because the keystream is XORed both ways.
 		Assert.Equal(plain, ChaCha20.EncryptBytes(encrypted, key, nonce, 1));
+	}
+
+	[Fact]
+	public void ChaCha20CounterContinuesAcrossBlocks()
+	{
+		byte[] plain = Enumerable.Range(0, 150).Select(i => (byte)(i * 7)).ToArray();
+		byte[] whole = ChaCha20.EncryptBytes(plain, RfcKey(), RfcNonce, 1);
+		// Each counter step covers one 64-byte block, so encrypting the first block with counter 1
+		// and the remaining 86 bytes with counter 2 gives the same bytes as one call.
+		byte[] head = ChaCha20.EncryptBytes(plain.Take(64).ToArray(), RfcKey(), RfcNonce, 1);
+		byte[] tail = ChaCha20.EncryptBytes(plain.Skip(64).ToArray(), RfcKey(), RfcNonce, 2);
+		Assert.Equal(whole, head.Concat(tail));
+		// Another nonce or another starting counter gives another keystream.
+		byte[] otherNonce = (byte[])RfcNonce.Clone();
+		otherNonce[0] = 1;
+		Assert.NotEqual(whole, ChaCha20.EncryptBytes(plain, RfcKey(), otherNonce, 1));
+		Assert.NotEqual(whole, ChaCha20.EncryptBytes(plain, RfcKey(), RfcNonce, 0));
 	}
 
 	[Fact]
@@ -121,20 +219,46 @@
 		read.allocations["logo"] = 0x4002;
 		Assert.False(allocator.IsMatchFor(read));
 		Assert.False(allocator.IsMatchFor(null));
+		// An allocator matches itself, and an empty one has nothing that could be missing or
+		// moved, so it matches any other.
+		Assert.True(allocator.IsMatchFor(allocator));
+		Assert.True(new Allocator().IsMatchFor(read));
 	}
 
 	[Fact]
 	public void AppSettingsReplacesUnreadableFileWithDefaults()
 	{
 		// Overwrites the settings file at its real path with unparseable text. Load then rewrites
-		// the file with the default values.
-		File.WriteAllText(AppSettings.AppSettingsPath, "not xml");
-		AppSettings.Load();
-		using (var stream = File.OpenRead(AppSettings.AppSettingsPath))
-		{
-			var saved = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
-			Assert.Equal(6000, saved.TimeoutMs);
-			Assert.True(saved.VerifyAfterUpload);
-		}
+		// the file with the default values, and the previous contents come back afterwards.
+		WithSettingsFileRestored(() =>
+		{
+			File.WriteAllText(AppSettings.AppSettingsPath, "not xml");
+			AppSettings.Load();
+			using (var stream = File.OpenRead(AppSettings.AppSettingsPath))
+			{
+				var saved = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+				Assert.Equal(6000, saved.TimeoutMs);
+				Assert.True(saved.VerifyAfterUpload);
+			}
+		});
+	}
+
+	[Fact]
+	public void AppSettingsKeepsReadableFile()
+	{
+		// A file that parses keeps its values through Load instead of falling back to defaults.
+		WithSettingsFileRestored(() =>
+		{
+			var serializer = new XmlSerializer(typeof(AppSettings));
+			using (var stream = File.Create(AppSettings.AppSettingsPath))
+				serializer.Serialize(stream, new AppSettings { TimeoutMs = 2500, VerifyAfterUpload = false });
+			AppSettings.Load();
+			using (var stream = File.OpenRead(AppSettings.AppSettingsPath))
+			{
+				var saved = (AppSettings)serializer.Deserialize(stream);
+				Assert.Equal(2500, saved.TimeoutMs);
+				Assert.False(saved.VerifyAfterUpload);
+			}
+		});
 	}
 }
